This test component can only play a clip when it is given that clip's exact index, from 0 to 32. Anyone reviewing the characters has to know all the numbers, and needs a separate control or call for each clip. Please let a tester walk through the clips in order, forwards and backwards, and also jump straight to the start of the next or previous index range. Walking past either end should wrap around, and it should work before anything has been played. Playing a clip by its index must keep working as it does today.

OnAnimationPlay is the only way to choose what is on screen here, and it takes an absolute index. The component keeps no memory of that index: the value arrives, the objects are hidden, one range matches, and the number is gone once the call returns. So "the next one" has no meaning inside the component today. A caller that wants to browse must hold the position itself and must also know that the last usable index is 32.

That is awkward for something whose job is looking at animations. There are thirty-three usable indices, fourteen of them in the final range alone, and reviewing them means naming each one. The natural motion for a reviewer is to move along by one, look, and move again, with a quicker way to leave a range that is already understood.

The missing piece is small: a remembered position and four ways to move it. I put the position in currentAnim, starting at -1 to mean that nothing has been played. Each step works out a target index and passes it to OnAnimationPlay, so hiding, choosing the object and setting the clip stay in one place. A direct call and a step that land on the same index therefore follow the same path.

The position has to be recorded inside OnAnimationPlay and not in the step methods. If only the steps updated it, someone who played index 20 directly and then asked for the next clip would be sent back to wherever stepping had last stopped. With the recording in the shared method, that sequence goes to 21, which is what a person looking at the screen expects.

Not every value deserves to be remembered. The method's own description says that 33 or more leaves every object hidden, and that a negative value shows Lobby with whatever name it already had. Neither is a real position in the sequence. I record only values from 0 up to but not including AnimationCount, so an odd call still has the effect it has now and the next step carries on from the last proper clip. After index 7 and then 40, stepping forward gives 8 and not some number derived from 40.

The upper bound is now needed in three places: the last range test, the check before recording, and the wrap. I give it one name, AnimationCount, and use it in the final branch in place of the literal 33. The value is the same, so that branch accepts exactly what it accepts today. If a clip is ever appended to the Skill range, raising that one number extends both the branch and the stepping, although the new case still has to be written.

For jumping between ranges I need to know where each one begins. Those starts follow from the existing bounds: 0, 3, 5, 9, 14 and 19. I keep them in a small array, RangeStarts, with a comment beside each entry. I considered moving the whole index mapping into a table of object and clip name, which would make the ranges derivable. That would rewrite every branch to gain a browsing feature, so I leave the chain alone and accept that the array must be kept in step with its bounds. The comment on the array says so.

Jumping by range and not by object is a deliberate choice. Mine serves two ranges, 5 to 8 for cave clips and 9 to 13 for jungle clips. If the jump followed the object, it could never land on the start of the jungle set, which could then be reached only by stepping clip by clip or by giving its index. Treating the two as separate stops matches how the indices are already described.

Take index 10, which the existing description uses as its example and which shows Mine playing "[Jungle] Walking". Under the present lines that call does its work and nothing remains to move from. Under the new ones currentAnim becomes 10. One step forward plays 11 and one step back from 10 plays 9. Jumping forward from 10 finds that the last start not above 10 is 9, the fourth entry, so it takes the fifth and plays 14. Jumping back from 10 plays 5, the start of the cave range.

The ends are the second example worth working through. From 32, a forward step computes (32 + 1 + 33) % 33, which is 0. From 0, a backward step computes (0 - 1 + 33) % 33, which is 32. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#, and a -1 passed on would show Lobby without selecting a clip.

Before anything has been played, the position is -1 and plain arithmetic is not good enough for going backwards: (-1 - 1 + 33) % 33 is 31, which skips the last clip. Step therefore handles a negative position first, returning 0 for a forward move and the last position for a backward one. CurrentRange also returns -1 in that state, so the same rule covers the range jumps: forward starts at 0 and backward starts at 19.

Jumping backwards always goes to the previous range, even from the middle of the current one. Some players return to the start of the current section first, but that would make the result depend on where in the range you are standing, and a reviewer can already step back one clip at a time. From 12 and from 9 alike, jumping back lands on 5.

The four new methods are public, return nothing and take no arguments, so a scene button can probably be wired to each of them directly, the way I assume OnAnimationPlay is used with an integer. The signature of OnAnimationPlay does not change, and its callers need no adjustment. The empty asd method stays as it is, since a scene could refer to it by name. The component still needs all six fields assigned, because every step goes through the same hiding code.

A test should pin down the sequence and not the rendering. Starting fresh, forward must play 0 and, on another fresh instance, backward must play 32. From 32 forward must give 0. From 10 the range jumps must give 14 and 5, and from 19 a forward jump must wrap to 0. I would also check that playing 7, then 40, then stepping forward ends on 8, and that 40 by itself still leaves every object hidden. Those cases cover the recording rule, both wraps and the empty start.

@@ -4,6 +4,9 @@
  * checks on the index to pick which object to show, and a switch inside that range to pick the
  * animation name. All six fields must be assigned, because every call reaches each of them through
  * gameObject.
+ *
+ * The last valid index is remembered, so a tester can also move to the next or previous clip, or to
+ * the first clip of the next or previous range, without knowing any index.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,11 +29,34 @@
     public SkeletonAnimation Mine;
     public SkeletonAnimation ChcaracterSelect;
     /// <summary>
+    /// How many indices OnAnimationPlay knows. They run from 0 to one less than this.
+    /// </summary>
+    private const int AnimationCount = 33;
+    /// <summary>
+    /// First index of each range in OnAnimationPlay, in ascending order. Keep these in step with
+    /// the bounds tested there.
+    /// </summary>
+    private static readonly int[] RangeStarts =
+    {
+        0,  // Lobby
+        3,  // ChcaracterSelect
+        5,  // Mine, cave
+        9,  // Mine, jungle
+        14, // Battle
+        19  // Skill
+    };
+    /// <summary>
+    /// The last valid index that was played, or -1 while there is none.
+    /// </summary>
+    private int currentAnim = -1;
+    /// <summary>
     /// The ranges are tried in order, so each branch covers the indices from the previous bound up
     /// to its own. For example, animType 10 fails the tests for &lt; 3, &lt; 5 and &lt; 9, passes
     /// &lt; 14, and shows Mine playing "[Jungle] Walking". With 33 or more, no branch matches and
     /// every object stays hidden. With a negative value, Lobby is shown but its switch matches no
     /// case, so Lobby keeps the animation name it already had.
+    /// A valid index is also remembered as the position that the next and previous methods move
+    /// from. Any other value leaves that position as it was.
     /// </summary>
     public void OnAnimationPlay(int animType)
     {
@@ -40,6 +66,10 @@
         Skill.gameObject.SetActive(false);
         Mine.gameObject.SetActive(false);
         ChcaracterSelect.gameObject.SetActive(false);
+        if (animType >= 0 && animType < AnimationCount)
+        {
+            currentAnim = animType;
+        }
         // Each branch turns looping on before it sets AnimationName, so the chosen clip repeats
         // rather than playing once.
         if (animType < 3)
@@ -151,7 +181,7 @@
             }
 
         }
-        else if (animType < 33)
+        else if (animType < AnimationCount)
         {
             // Indices 19 to 32, fourteen in all, map one to one onto the "[Battle]" clips of the
             // Skill object.
@@ -205,6 +235,65 @@
             }
         }
     }
+    /// <summary>
+    /// Plays the clip after the last one played. It starts at index 0 when the last clip has been
+    /// passed or when nothing has been played yet.
+    /// </summary>
+    public void OnNextAnimation()
+    {
+        OnAnimationPlay(Step(currentAnim, 1, AnimationCount));
+    }
+    /// <summary>
+    /// Plays the clip before the last one played. It goes to the last index when it moves back
+    /// from 0 or when nothing has been played yet.
+    /// </summary>
+    public void OnPreviousAnimation()
+    {
+        OnAnimationPlay(Step(currentAnim, -1, AnimationCount));
+    }
+    /// <summary>
+    /// Plays the first clip of the range after the current one, wrapping to the first range.
+    /// </summary>
+    public void OnNextRange()
+    {
+        OnAnimationPlay(RangeStarts[Step(CurrentRange(), 1, RangeStarts.Length)]);
+    }
+    /// <summary>
+    /// Plays the first clip of the range before the current one, wrapping to the last range.
+    /// </summary>
+    public void OnPreviousRange()
+    {
+        OnAnimationPlay(RangeStarts[Step(CurrentRange(), -1, RangeStarts.Length)]);
+    }
+    /// <summary>
+    /// Position in RangeStarts of the range that holds currentAnim, or -1 when nothing has been
+    /// played yet.
+    /// </summary>
+    private int CurrentRange()
+    {
+        int range = -1;
+        for (int i = 0; i < RangeStarts.Length; i++)
+        {
+            if (currentAnim >= RangeStarts[i])
+            {
+                range = i;
+            }
+        }
+        return range;
+    }
+    /// <summary>
+    /// Moves position by offset (1 or -1) within 0 to count - 1 and wraps at both ends. A negative
+    /// position means there is no start yet, so the move enters at the first or the last position.
+    /// </summary>
+    private static int Step(int position, int offset, int count)
+    {
+        if (position < 0)
+        {
+            return offset > 0 ? 0 : count - 1;
+        }
+        // Adding count keeps the left side from being negative when moving back from 0.
+        return (position + offset + count) % count;
+    }
     public void asd()
     {
     }
